The source tests only ever exercise one extra audio file appended to a cue sheet, and they check the MOTOROLA byte order by looking at just the first four bytes of a track. Nothing covers a sheet whose music is spread over several files in mixed byte orders, a read that starts in the middle of a track, or a full conversion of such an image. Rips with one BIN per track are common, so the tests should pin down that every track is found, read from the right file in the right byte order, and turned into music.

Today `ReadsGameFilesAndAudioTracksOfAnImage` writes a `music.bin` of 10 sectors filled with `Disc.Pattern(4, ...)` and appends a `FILE music.bin MOTOROLA` entry with `TRACK 04` to the sheet from `Disc.Cue`. It then checks track numbers 2, 3, 4 and sector counts 75, 50, 10. The byte-order handling is only judged by `new byte[] { 11, 4, 25, 18 }` against the first four bytes of the read. A swap that went wrong after the first pair, or a read that stopped short inside the buffer, would pass. Every read in that test also starts at sector 0 or lands exactly on the end of the track. Only `Read(64, 64, buf)` returning 11 touches an offset, and it checks the count, not the bytes.

The conversion side is thinner. `ConvertsACueImageWithMusic` converts the two tracks that `Disc.Cue` puts into `game.bin` and checks `02.mp3` and `03.mp3` plus the warning "this source has 2.". Nothing converts tracks that come from separate files, which is the layout of many one-BIN-per-track rips.

I want two new facts and a sharper existing one, all sharing two small helpers at the end of the class. `AddTrack(dir, cue, file, number, sectors, motorola)` writes `Disc.Pattern(number, sectors * 2352)` to the file and appends the same three-line FILE/TRACK/INDEX block that the existing test writes by hand, with `BINARY` or `MOTOROLA` as the type. `Swapped(byte[])` exchanges each pair of bytes, so the expected data for a MOTOROLA track can be stated whole instead of as four literal bytes. The existing test then calls `AddTrack(dir, cue, "music.bin", 4, 10, motorola: true)`. That produces exactly the file and sheet lines it produces now, so its current checks keep their meaning.

In that test I keep the four-byte assertion and add a full comparison of the 10 read sectors against `Swapped(Disc.Pattern(4, 10 * 2352))`. I also add a read of track 2 starting at sector 10 for 5 sectors, which must return 5 and match bytes 10·2352 up to 15·2352 of `Disc.Pattern(2, ...)`. This rests on `Disc.Pattern` probably being prefix-stable. The existing check that `Pattern(2, 64 * 2352)` equals the first 64 sectors of a 75-sector track already relies on that. I do not assert the content of track 3, because I only infer that `Disc.Cue` fills it with pattern 3.

The first new fact, `ReadsAudioTracksSpreadOverSeveralFiles`, appends track 04 as 10 sectors in a BINARY file and track 05 as 20 sectors in a MOTOROLA file. Numbers must be 2, 3, 4, 5 and sectors 75, 50, 10, 20. Reading track 4 from 0 with room for 64 must return 10 and give the plain pattern. Track 5 must return 20 and give the swapped pattern. A read of track 5 from sector 5 must return 15 and give the swapped pattern from byte 5·2352 on. Because 2352 is even, the offset keeps pair alignment, so slicing the swapped array is the right expectation. Reading track 4 at sector 10 must return 0. This mirrors `Read(75, 64, buf)` returning 0 for track 2 and shows that a track in its own file ends where that file ends instead of running into the next FILE entry.

Two examples of what this pins down. `Read(5, 64, buf)` on the 20-sector MOTOROLA track 5 should give 15, with the first bytes of `buf` being bytes 11 760 onwards of the pattern with pairs exchanged. The existing checks could not tell that apart from a read that reused the offset of the previous file. Track 2's `Read(10, 5, buf)` should give 5 sectors starting at byte 23 520 of pattern 2, where the present test only looks at reads from sector 0.

The second new fact, `ConvertsMusicFromSeveralTrackFiles`, sits after the existing conversion test and follows its shape. It uses the same locking `Log`, runs `conv.Run` with `CancellationToken.None`, and applies the same MP3 frame-sync check to each file under `CDDA_BGM`. It appends tracks 04 and 05 of 60 and 40 sectors. I pick these instead of the 10 and 20 of the read test so that each MP3 is clearly over the 1000-byte threshold the existing check uses. Then it expects `02.mp3` through `05.mp3` and the warning with "this source has 4.". The names and the count follow the two-track case, where tracks 2 and 3 become `02.mp3` and `03.mp3` and the warning counts 2.

I considered testing cancellation or a non-zero INDEX 01 in these facts. Nothing in these tests shows how the converter or the sheet parser is meant to react to those, so any assertion would be a guess. Mixed files and byte orders use only sheet syntax the tests already rely on, plus the BINARY type that every cue reader accepts.

No check is dropped or loosened. The one rewritten spot in the existing test writes the same bytes and sheet text through the helper. Everything called is already used in the file (`Disc`, `GameSource`, `Converter`, LINQ `Take`/`Select`), is LINQ `Skip` from the same namespace as `Take`, or is one of the two private static helpers, so no new import is needed.

@@ -24,11 +24,28 @@
     }
 
     [Fact]
+    public void ConvertsMusicFromSeveralTrackFiles() {
+        var dir = Disc.Dir();
+        var cue = Disc.Cue(dir);
+        AddTrack(dir, cue, "track04.bin", 4, 60, motorola: false);
+        AddTrack(dir, cue, "track05.bin", 5, 40, motorola: true);
+        var log = new List<string>();
+        var conv = new Converter { Log = s => { lock (log) log.Add(s); } };
+        using (var src = GameSource.Open(cue, conv.Log)) conv.Run(src, Path.Combine(dir, "out"), CancellationToken.None);
+
+        var bgm = Path.Combine(dir, "out", "data", "dayusadx", "CDDA_BGM");
+        foreach (var n in new[] { "02", "03", "04", "05" }) {
+            var mp3 = File.ReadAllBytes(Path.Combine(bgm, n + ".mp3"));
+            Assert.True(mp3.Length > 1000 && mp3[0] == 0xFF && (mp3[1] & 0xE0) == 0xE0, n + ".mp3 holds no MP3 frames");
+        }
+        Assert.Contains("WARNING: the original CD has 23 music tracks, this source has 4.", log);
+    }
+
+    [Fact]
     public void ReadsGameFilesAndAudioTracksOfAnImage() {
         var dir = Disc.Dir();
         var cue = Disc.Cue(dir);
-        File.WriteAllBytes(Path.Combine(dir, "music.bin"), Disc.Pattern(4, 10 * 2352));
-        File.AppendAllText(cue, "FILE music.bin MOTOROLA\n  TRACK 04 AUDIO\n    INDEX 01 00:00:00\n");
+        AddTrack(dir, cue, "music.bin", 4, 10, motorola: true);
         using var src = GameSource.Open(cue, _ => { });
 
         Assert.Equal(["DAYTONA USA Deluxe.exe", "README", "SUB/DATA.BIN"], src.GameFiles().OrderBy(f => f, StringComparer.Ordinal));
@@ -43,6 +60,30 @@
         Assert.Equal(0, src.Audio[0].Read(75, 64, buf));
         Assert.Equal(10, src.Audio[2].Read(0, 64, buf));
         Assert.Equal(new byte[] { 11, 4, 25, 18 }, buf.Take(4));
+        Assert.Equal(Swapped(Disc.Pattern(4, 10 * 2352)), buf.Take(10 * 2352));
+        Assert.Equal(5, src.Audio[0].Read(10, 5, buf));
+        Assert.Equal(Disc.Pattern(2, 15 * 2352).Skip(10 * 2352), buf.Take(5 * 2352));
+    }
+
+    [Fact]
+    public void ReadsAudioTracksSpreadOverSeveralFiles() {
+        var dir = Disc.Dir();
+        var cue = Disc.Cue(dir);
+        AddTrack(dir, cue, "track04.bin", 4, 10, motorola: false);
+        AddTrack(dir, cue, "track05.bin", 5, 20, motorola: true);
+        using var src = GameSource.Open(cue, _ => { });
+
+        Assert.Equal([2, 3, 4, 5], src.Audio.Select(t => t.Number));
+        Assert.Equal([75L, 50, 10, 20], src.Audio.Select(t => t.Sectors));
+
+        var buf = new byte[64 * 2352];
+        Assert.Equal(10, src.Audio[2].Read(0, 64, buf));
+        Assert.Equal(Disc.Pattern(4, 10 * 2352), buf.Take(10 * 2352));
+        Assert.Equal(20, src.Audio[3].Read(0, 64, buf));
+        Assert.Equal(Swapped(Disc.Pattern(5, 20 * 2352)), buf.Take(20 * 2352));
+        Assert.Equal(15, src.Audio[3].Read(5, 64, buf));
+        Assert.Equal(Swapped(Disc.Pattern(5, 20 * 2352)).Skip(5 * 2352), buf.Take(15 * 2352));
+        Assert.Equal(0, src.Audio[2].Read(10, 64, buf));
     }
 
     [Fact]
@@ -81,4 +122,15 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(game, "SUB", "DATA.BIN")), File.ReadAllBytes(Path.Combine(dir, "out", "data", "dayusadx", "SUB", "DATA.BIN")));
         Assert.Contains(log, s => s.StartsWith("WARNING: no CD audio tracks"));
     }
+
+    static void AddTrack(string dir, string cue, string file, int number, int sectors, bool motorola) {
+        File.WriteAllBytes(Path.Combine(dir, file), Disc.Pattern(number, sectors * 2352));
+        File.AppendAllText(cue, $"FILE {file} {(motorola ? "MOTOROLA" : "BINARY")}\n  TRACK {number:D2} AUDIO\n    INDEX 01 00:00:00\n");
+    }
+
+    static byte[] Swapped(byte[] data) {
+        var r = new byte[data.Length];
+        for (var i = 0; i + 1 < data.Length; i += 2) { r[i] = data[i + 1]; r[i + 1] = data[i]; }
+        return r;
+    }
 }
